After an old-format DataSet is converted, an empty wall, basement wall or fitting list can mean either that its source table has no rows or that the table is absent. Callers need to find out which source tables were absent, so incomplete old data is not taken for a building without those items.

Each of the three conversions replaces its list with an empty one and walks the rows only if its named table exists. An absent table is therefore passed over silently, and the outcome is the same as for a table that exists with zero rows. The constructor takes the old DataSet and the conversions run by name from the main part of the class, so a service that builds the object receives finished lists and nothing that says how an empty one came about.

I want to keep absence a non-error. Throwing, or leaving the list null, would break callers that rightly pass partial data today. Separate found flags per list would work, but they add three members and three assignments for one question. A single query method that returns the absent table names answers it directly, and the names can go straight into a message. It applies `Tables.Contains` to the three names in the order the header gives them, and `Where` and `ToList` are enough for that. The cost is that the names are written a second time, so a comment ties them to the `tablename` values in the conversions.

Take a DataSet that holds 壁リスト with no rows and 建具開口リスト with some, but no 地下壁リスト. Today `KabeList` and `ChikakabeList` are both empty and look alike. With `GetMissingKabeTateguTables` the caller gets one entry, 地下壁リスト, and knows that 壁リスト was there and simply empty. If all three tables exist, the result is an empty list, never null; if none exists, all three names come back.

The answer is computed from `dsOldData` at the time of the call, so it reflects the DataSet as it stands then. I still have to check that the rest of the class keeps that reference after construction and that nobody drops tables from it in between. A test should pin the mixed case above, the all-present and none-present cases, and the order of the names. The header comment should also say that an absent table leaves an empty list and where to ask about it.

@@ -2,7 +2,9 @@
  * Converts three tables of the old-format DataSet dsOldData (壁リスト, 地下壁リスト and 建具開口リスト) into typed
  * lists that outside code can read but only this class can assign, with one CONVERT_DAT method per
  * table. Each method first replaces its list with an empty one. Then, only if the named table
- * exists, it walks the rows in order and builds one object per row. Every field is read by its
+ * exists, it walks the rows in order and builds one object per row. An absent table leaves an empty
+ * list, just as a table without rows does; GetMissingKabeTateguTables tells the two apart. Every
+ * field is read by its
  * exact column name and passed through the shared helpers: convertInt, convertStringAndTrim, and
  * convertBool with a false fallback. Every object gets UPDATE_CD "I", and both KEY and HYOJI_JUN
  * come from the キー column. The methods share only dsOldData and the helpers, so they can run in
@@ -396,6 +398,20 @@
         /// </summary>
         public List<UdtKabeTategu> KabeTategu { get; private set; }
 
+        /// <summary>
+        /// Returns the names of the source tables of KabeList, ChikakabeList and TateguList that
+        /// dsOldData does not contain, in that order. The result is empty when all three exist, so
+        /// an empty list whose table is not named here comes from a table without rows.
+        /// </summary>
+        public List<string> GetMissingKabeTateguTables()
+        {
+            // These names must match the tablename values in the three CONVERT_DAT methods.
+            var tablenames = new[] { "壁リスト", "地下壁リスト", "建具開口リスト" };
+
+            // The check looks at dsOldData as it is now and does not touch the converted lists.
+            return tablenames.Where(name => !dsOldData.Tables.Contains(name)).ToList();
+        }
+
     }
 
 }
